The header says these mail-window tests run for both a received message and a new draft, but the draft side has thinner coverage. The compose ribbon only checks Delegate1, not that Follow Up replaces Delegate as it does on the read ribbon. The window toolbar's Delegate and Set Reminder are only tried on a received message. Closing a window is only checked for a received message. A regression in the compose window's toolbar, in its cleanup or in its tag exclusivity would go unnoticed. Each of these checks should also run against a new draft.

The file's header states that the tests run for both a received message and a new draft. The individual tests do not fully bear that out. `ReadRibbon_TogglesTheTagsShownPressed_...` checks that clicking FollowUp after Delegate sets the category to "Follow Up" and leaves Delegate unpressed. Its compose counterpart clicks only Delegate1 and then goes straight to SetReminder1, so nothing shows that the two tag buttons are exclusive on a draft. The window toolbar test opens `Mail("a")` only. The closing test also calls `Host.Open(Mail("a"))` and nothing else. It checks that only the "Add-Ins" toolbar goes, that the `m_WindowsNew` count drops by one, and that `oMailType` returns to "".

The draft path probably goes through different code in the add-in. The compose ribbon has its own control ids ending in "1". `WindowToolbarFollowUpOnANewMessage_...` shows that the toolbar's Follow Up behaves differently on a draft: it sets a reminder two days on instead of marking a task for today. The tests therefore already treat a draft as a separate case. Its cleanup on close and its toolbar Delegate are still left untested, and those are the places where a compose-only branch could forget to tear down its toolbar or reset `oMailType`.

I want to widen the draft coverage without copying whole tests. The closing test is the clearest candidate for a parameter. Its assertions do not depend on the kind of mail, only on the window, so I turn it into an xUnit `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool newMessage` argument. With `false` it runs exactly the present checks against a received message. With `true` it opens a fresh draft and expects the same toolbar names, `{ "Standard", "Add-Ins" }` before and `{ "Standard" }` after, the same `open - 1` count, and `""` for `oMailType`. Copying the method under a new name would double its reflection setup for no gain.

To support the theory, I add a small private helper next to `NewMessage` that takes the same flag. It either returns `NewMessage()`, which already creates and opens a draft, or builds `Mail("a")`, opens it with `Host.Open` and returns it. This keeps the "which kind of window" decision in one place, and later tests can reuse it. I could have inlined an `if` in the closing test. The helper reads better, though, and matches how `NewMessage` already hides the create-and-open pair.

I leave the window toolbar test as a received-message `[Fact]` and do not turn it into a theory. Its Follow Up half asserts `IsMarkedAsTask` and a `TaskDueDate` of today. On a draft that is wrong by design, because the draft's Follow Up is covered by its own test with the two-day reminder. Instead I add a separate draft test for the parts that should match: Delegate toggling `Importance` from high back to normal, and Set Reminder returning without blocking. Like the received-message test, that test ends by closing the single `frmReminder` found in `Application.OpenForms`, so no form outlives it.

For the compose ribbon I extend the existing test rather than add another. After Delegate1 is pressed, it clicks FollowUp1 and expects `draft.Categories` to be "Follow Up", FollowUp1 pressed and Delegate1 no longer pressed. The read ribbon already asserts the same sequence with "Delegate" and "FollowUp". The SetReminder1 part stays as it is, still checked unpressed before the dialog and pressed after. The test name says "TogglesTheDraftsTag" in the singular. Since it now covers two tags, I rename it to the plural. Nothing calls test methods by name, so the rename is safe.

To show the effect with examples: today the closing test with a received message asserts "Standard" and "Add-Ins" before the close and "Standard" after, and it never runs for a draft. After the change, `ClosingAMailWindow_...(false)` makes those same assertions. `ClosingAMailWindow_...(true)` opens a draft through `NewMessage` and makes them against the draft's inspector. If the compose branch left "Add-Ins" in place, that case would see `{ "Standard", "Add-Ins" }` and fail. On the compose ribbon, clicking Delegate1 and then FollowUp1 must now leave `Pressed("Delegate1")` false. Today nothing would catch it if it stayed true.

There are edge cases with the shared static state. `windows.Count` is read after opening, and the test only compares it to that value minus one, so whichever case runs first does not matter. `oMailType` is compared to the empty string after a close, and that holds for either kind. `ThisAddIn.oSelectFollowUp` is untouched by the new draft Delegate test, because that test never clicks Follow Up. The draft Set Reminder click is expected to open exactly one `frmReminder`. `Single()` pins that down, so a second form would fail the test instead of leaking.

One existing comment needs rewording. In the closing test, "An opened mail window gets an 'Add-Ins' toolbar" is true for both kinds, but I reword it to say received or new so the theory reads clearly. The header also gains a sentence saying that the window-toolbar and window-closing checks are made for each kind of mail. Without it, a reader would not know why one test is a theory and its neighbours are facts.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The read-ribbon test is untouched. The received-message toolbar test is untouched. The closing test keeps every check it had, now under its `false` case. The only new calls are ones the file already makes in the same way, plus xUnit's `Theory` and `InlineData`, which the existing `using Xunit;` already covers.

@@ -1,6 +1,7 @@
 /*
  * These tests cover an opened mail window: the ribbon toggles and their pressed state, and the
- * window's own toolbar. They run for both a received message and a new draft. They also check the
+ * window's own toolbar. They run for both a received message and a new draft, and the checks on
+ * the window toolbar and on closing a window are made for each of the two. They also check the
  * add-in's static fields (oSelectFollowUp, oMailType, oNewMailTasktype) and its private list of
  * tracked windows. The compose ribbon's controls are the ones whose ids end in "1", such as
  * Delegate1 and SetReminder1.
@@ -31,6 +32,22 @@
             return draft;
         }
 
+        /// <summary>
+        /// Opens either a received message or a new draft, so that a test can run against both
+        /// kinds of mail window.
+        /// </summary>
+        private Outlook.MailItem OpenMail(bool newMessage)
+        {
+            if (newMessage)
+            {
+                return NewMessage();
+            }
+
+            Outlook.MailItem mail = Mail("a");
+            Host.Open(mail);
+            return mail;
+        }
+
         [Fact]
         public void ReadRibbon_TogglesTheTagsShownPressed_AndSetReminderShowsPressedOnceSet()
         {
@@ -52,12 +69,18 @@
         }
 
         [Fact]
-        public void ComposeRibbon_TogglesTheDraftsTag_AndSetReminderShowsPressedOnceRequested()
+        public void ComposeRibbon_TogglesTheDraftsTags_AndSetReminderShowsPressedOnceRequested()
         {
             Outlook.MailItem draft = NewMessage();
             Host.ClickRibbon("Delegate1");
             Assert.Equal("Delegate", draft.Categories);
             Assert.True(Host.Pressed("Delegate1"));
+            Host.ClickRibbon("FollowUp1");
+            Assert.Equal("Follow Up", draft.Categories);
+            Assert.True(Host.Pressed("FollowUp1"));
+            // As on the read ribbon, Follow Up replaces Delegate on the draft, so only one of the
+            // two tag buttons shows pressed at a time.
+            Assert.False(Host.Pressed("Delegate1"));
             Assert.False(Host.Pressed("SetReminder1"));
             Answering(() => Host.ClickRibbon("SetReminder1"), Remind(Tomorrow, "9:00 AM"));
             Assert.True(Host.Pressed("SetReminder1"));
@@ -106,6 +129,22 @@
         }
 
         [Fact]
+        public void WindowToolbarOnANewMessage_DelegateTogglesTheDraftsImportance_SetReminderDoesNotBlock()
+        {
+            Outlook.MailItem draft = NewMessage();
+            // On a draft's window toolbar, Delegate also toggles importance between high and
+            // normal.
+            Host.ClickWindow("Delegate");
+            Assert.Equal(Outlook.OlImportance.olImportanceHigh, draft.Importance);
+            Host.ClickWindow("Delegate");
+            Assert.Equal(Outlook.OlImportance.olImportanceNormal, draft.Importance);
+            Host.ClickWindow("Set Reminder");
+            // As for a received message, Set Reminder returns without waiting for the dialog. The
+            // test closes the one reminder form itself.
+            Application.OpenForms.OfType<frmReminder>().Single().Close();
+        }
+
+        [Fact]
         public void ANewMessageSentAfterRemindMe_ComesIntoSentItemsFlaggedWithItsReminder()
         {
             Outlook.MailItem draft = NewMessage();
@@ -129,16 +168,18 @@
             Assert.False(other.ReminderSet);
         }
 
-        [Fact]
-        public void ClosingAMailWindow_RemovesOnlyItsToolbar_DropsIt_AndResetsTheMailType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClosingAMailWindow_RemovesOnlyItsToolbar_DropsIt_AndResetsTheMailType(bool newMessage)
         {
             // The private static m_WindowsNew list is read by reflection to count the windows the
             // add-in tracks.
             IList windows = (IList)typeof(ThisAddIn).GetField("m_WindowsNew", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Host.Open(Mail("a"));
+            OpenMail(newMessage);
             Outlook.Inspector window = Host.Application.ActiveInspector();
-            // An opened mail window gets an "Add-Ins" toolbar next to Outlook's "Standard" one.
-            // Closing it must remove only that toolbar.
+            // An opened mail window, received or new, gets an "Add-Ins" toolbar next to Outlook's
+            // "Standard" one. Closing it must remove only that toolbar.
             Assert.Equal(new[] { "Standard", "Add-Ins" }, window.CommandBars.Cast<CommandBar>().Select(bar => bar.Name));
             int open = windows.Count;
             Host.CloseWindow();
